Filtering on the same value across several attributes, for example requiring two recipient columns to both be null, means building each comparison by hand and nesting them pairwise. The value and operator are repeated every time, and a third attribute needs another level of nesting. Callers should be able to state the comparison once, list the attributes and choose how the parts are joined. Existing conditions must keep behaving as they do.

The building blocks here work one column at a time. CreateExpression takes one column, one value and one comparison operator and returns a single SqlEntityConditionExpression, and the header describes constructors that wrap one expression or join two sides. Nothing covers the case where one comparison applies to a list of attributes. The help desk data page shows the need: it builds an IsNull expression for RecipientIC, a second one for RecipientU with the same null value and the same operator, and joins them with And. With two attributes that is merely repetitive. With three, the caller also has to nest one join inside another, and a mistyped operator in one of the copies would go unnoticed.

I want a static factory beside CreateExpression, because the caller has no condition yet when it starts such a filter, and static is already how an expression is made without an instance. Another constructor is the obvious alternative, but the constructors pass a fixed one or two sides to the base, so a variable number of attributes would not fit them well. The method is called CreateConditionForAttributes. It takes the value, the comparison operator, the logical operator and then the attribute names as a params array, and returns Condition. Each leaf comes from CreateExpression, so the leaves are the same SqlEntityConditionExpression objects a caller gets today.

Take null, IsNull, And, "RecipientIC", "RecipientU". Today that takes two CreateExpression calls and a constructor call joining two expressions. With the new method the first expression is wrapped in a SqlEntityCondition, and that condition is then joined with the second expression by And. The logic is the same, but the left side is a condition instead of a bare expression, so the rendered SQL may carry an extra pair of parentheses; that still has to be checked. With Or and the names A, B, C, the loop yields (A Or B) Or C, so the order of the names is the order of the parts.

A single name gives a condition wrapping one expression, and the logical operator then plays no part. An empty list needs a decision. I return an empty SqlEntityCondition, so the caller always receives a usable object and never null. The consequence is that no names means no restriction, even with Or, where one might expect no match at all. That is easy to get wrong when the list is computed, so the method's comment says it outright.

The header gets a sentence about the new factory, since it sums up how conditions are built in this class. No existing signature changes, so current callers are unaffected and can move over when it suits them. A test should pin down the left-to-right nesting for three names, the plain wrapping for one name, the empty condition for none, and that every leaf carries the same value and comparison operator.

@@ -3,7 +3,9 @@
  * SqlEntityConditionExpression leaves. Conditions created or combined through it therefore keep
  * these types and render column names through the entity factory. Constructors either wrap one
  * expression or join two sides, each a condition or an expression, with a logical operator. The
- * protected createCondition overrides combine the current tree with a new part.
+ * protected createCondition overrides combine the current tree with a new part. The static
+ * CreateConditionForAttributes applies one comparison to several attributes and joins the
+ * resulting expressions into a single condition.
  */
 using TELVINIA.Utils.Data;
 
@@ -91,6 +93,34 @@
 			return new SqlEntityConditionExpression(column, value, comparsionOperator);
 		}
 
+		/// <summary>
+		/// Applies the same comparison to every given attribute and joins the parts from left to
+		/// right with the logical operator.
+		/// Example: the attributes A, B, C joined with Or give ((A Or B) Or C).
+		/// Without any attribute the result is an empty condition, i.e. it restricts nothing,
+		/// whatever the logical operator is.
+		/// </summary>
+		public static Condition CreateConditionForAttributes(object value, ComparsionOperator comparsionOperator, LogicalOperator logicalOperator, params string[] attributeNames)
+		{
+			Condition condition = null;
+
+			foreach (string attributeName in attributeNames)
+			{
+				ConditionExpression expression = CreateExpression(attributeName, value, comparsionOperator);
+
+				// The first expression has nothing to be joined with, so it is only wrapped.
+				if (condition == null)
+					condition = new SqlEntityCondition(expression);
+				else
+					condition = new SqlEntityCondition(condition, expression, logicalOperator);
+			}
+
+			if (condition == null)
+				return new SqlEntityCondition();
+
+			return condition;
+		}
+
 		public override ConditionExpression CreateConditionExpression(string columnName, object value, ComparsionOperator comparsionOperator)
 		{
 			return CreateExpression(columnName, value, comparsionOperator);
